When one of these tests fails, the failure says almost nothing. A missing component gives only a bare "Sequence contains no matching element". A missing on-screen box gives only "Assert.True() Failure" from Drawn. The failure should say which component type was missing and how many objects the scene held. It should also say which box text was expected and what GUI.drawn actually held.

The helpers at the top of the class carry most of the lookups. Find<T> runs GetComponent<T> over GameObject.scene and takes First(c => c). When no object carries the component, that LINQ call throws an InvalidOperationException whose message does not name T. So a broken level build or a destroyed player gives a trace that never says whether a PlayerControls, a SubtractObstacle or a Camera was being looked for. Drawn(box) returns only a bool. The three places that check a GUI box all use Assert.True(Drawn(...)), so a failure reports only that False was not True. It does not show the box text that was expected or what was drawn instead. For a wording change in the "Game over" or "Level completed" box, that is exactly the thing you need to see.

I want the failure message to carry that information, and the checks themselves must stay the same. Find<T> collects the matching components with the same Select and the same c => c test that First used before. It then asserts that the list is not empty, with a message naming typeof(T).Name and the scene's object count, and returns the first entry. A lookup that succeeds still returns the same component in scene order. For the drawn boxes I add an AssertDrawn helper that calls Drawn and passes a message to Assert.True. The message quotes the expected prefix and lists GUI.drawn, joined with " | ". The three call sites switch to it. Drawn stays as it is, because AssertDrawn relies on it and it may still be handy for negative checks.

I could instead drop the message into each Assert.True call directly. But three copies of the same string building would drift apart. A single helper keeps the format in one place. I use string concatenation and string.Join over ToArray() rather than interpolation, because nothing else in the file shows which language level it targets.

Take an example. Say the scene holds no SubtractObstacle. Today GateAndValueRules fails inside First with "Sequence contains no matching element". With the new lines it fails with "No SubtractObstacle in a scene of N objects", where N is GameObject.scene.Count() at that moment. Now say GUI.drawn holds only "Arrow keys to control." while FailedGateEndsTheGameAndSpaceRestarts expects "Game over". Today the failure is a plain Assert.True failure. With the new lines it reads: Expected a box starting with "Game over"; GUI.drawn holds [Arrow keys to control.].

The edge cases are an empty scene, which gives a count of 0 in the message, and an empty GUI.drawn, which gives "[]". The c => c test is unchanged, so it treats null results from GetComponent exactly as the old First(c => c) did. A test that passes today still passes. Only a failing test changes: Find<T> now throws an xUnit assertion failure instead of an InvalidOperationException. No check is loosened. Every Drawn assertion still requires a prefix match on the same text.

@@ -11,7 +11,9 @@
 // The engine's state is static, as Unity's is, so every test that drives frames stays in this class.
 public class GameTests {
 	static T Find<T>() where T : Component {
-		return GameObject.scene.Select(g => g.GetComponent<T>()).First(c => c);
+		var found = GameObject.scene.Select(g => g.GetComponent<T>()).Where(c => c).ToList();
+		Assert.True(found.Count > 0, "No " + typeof(T).Name + " in a scene of " + GameObject.scene.Count() + " objects");
+		return found[0];
 	}
 
 	static PlayerControls Player() {
@@ -20,6 +22,11 @@
 
 	static bool Drawn(string box) {
 		return GUI.drawn.Any(text => text.StartsWith(box));
+	}
+
+	// Fails with the expected prefix and everything GUI.drawn holds, so a wording change shows up.
+	static void AssertDrawn(string box) {
+		Assert.True(Drawn(box), "Expected a box starting with \"" + box + "\"; GUI.drawn holds [" + string.Join(" | ", GUI.drawn.ToArray()) + "]");
 	}
 
 	[Fact]
@@ -55,7 +62,7 @@
 		Program.Play("UpArrow 100");
 		Assert.Equal(1, Player().value);
 		Assert.True(Player().levelComplete);
-		Assert.True(Drawn("Level completed"));
+		AssertDrawn("Level completed");
 		// Return loads nextLevel, which Build set to 0+1.
 		Program.Play("Return 1");
 		Assert.Equal(1, Application.loadedLevel);
@@ -70,7 +77,7 @@
 		Program.Play("RightArrow 18");
 		Program.Play("UpArrow 12");
 		Assert.True(Player().gameOver);
-		Assert.True(Drawn("Game over"));
+		AssertDrawn("Game over");
 		Program.Play("Space 1");
 		// The frame after Space rebuilds level 1, so the value is back to 6.
 		Program.Play("- 1");
@@ -111,7 +118,7 @@
 		Program.Play("UpArrow 13");
 		// The labels follow scene order: the player's, then the subtract, divide and side gates'.
 		Assert.Equal(new[] { "3", "-3", "n/3", "n/4" }, GameObject.scene.Select(g => g.GetComponent<TextMesh>()).Where(t => t).Select(t => t.text));
-		Assert.True(Drawn("Arrow keys to control."));
+		AssertDrawn("Arrow keys to control.");
 	}
 
 	[Fact]
